The mappings for projects and their custom field definitions state the size of every text column twice, once in the SQL type and once as the maximum length, and repeat the same precision on every integer column. Widening a field means changing two numbers on one very long line, and nothing notices if only one of them changes. Rework these mappings so that each text length is given once and the integer rules live in one place. The resulting model must stay identical: same column names, types, lengths, precision, defaults, value generation, keys and indexes.

Both mapping methods spell out every plain column as a full fluent chain. For text, that chain names the column, gives a type such as nvarchar(40), marks the value as never generated, and then gives the length again through HasMaxLength. The comment above Lfdnr admits the weakness itself: the length is repeated, so the two must be changed together. That rule lives only in a comment, and nothing in the code enforces it.

The consequence is easy to see with Note. Today it has the type nvarchar(1000) and HasMaxLength(1000). If someone widens the field to 2000 and touches only the type string, the model says nvarchar(2000) for the column and 1000 for the maximum length. Both statements compile and the model still builds. Code that reads the maximum length from the model metadata then gets a different answer from code that reads the column type, and the only defence is a careful reader.

The integer columns have a milder version of the same problem. Each one repeats the type int, ValueGeneratedNever and HasPrecision(10, 0), and only the property and the column name really differ. There are fifteen such columns across the two entities, so the parts that matter are buried in identical text. A column with a slip in its precision would be hard to spot among its neighbours.

I want the length to be one argument, with the type string and the maximum length both derived from it. A small private helper does that: it takes the property builder, the column name and the length, and sets the type from an interpolated string and the maximum length from the same integer. A second helper does the equivalent for integers, with the type and precision fixed inside it. After that, the mismatch I describe for Note cannot be written in these mappings at all.

The obvious alternative is to drop HasMaxLength and rely on the type string, or to drop the type string and let the provider derive nvarchar from the length. Either removes the duplication with less code, but either also changes what the model records. The maximum length and the explicit column type are separate pieces of metadata, and a migration snapshot may contain both. I prefer to keep both facts in the model and only stop writing them twice by hand.

Another possibility is a convention that walks over all string and integer properties after the mappings have run. That reaches entities outside these two methods, depends on the order in which things are applied, and hides the length of a column from whoever reads its mapping. Explicit calls per column keep the table definition readable from top to bottom, which is what these methods are for.

For the signature I take the non-generic PropertyBuilder rather than an entity builder and an expression. Each call site keeps its modelBuilder.Entity and Property selection, so the lambda is still checked by the compiler, and the helper does not care whether the property type is int, a nullable int or something else. Passing expressions through would need two type parameters and gain nothing here. PropertyBuilder lives in the Metadata.Builders namespace of EF Core, so one extra using directive is needed.

Compressed is the one integer column that does not fit the plain pattern, because it also has the default SQL "0". I let the helpers return the property builder, so this line can still append HasDefaultValueSql. The order of calls stays as it is now: type, value generation, precision, then the default. That matters to me because a default can influence value generation by convention, and I do not want to find out whether moving it in front of ValueGeneratedNever makes a difference.

Two concrete columns show that the result is the same. Lfdnr today gets the column LFDNR, the type nvarchar(10) and the maximum length 10. With the helper, the argument 10 is interpolated to nvarchar(10) and passed to HasMaxLength, so the same three values come out. SFPhase today gets SFPHASE, int and precision 10 with scale 0, and the integer helper sets exactly those. Both remain ValueGeneratedNever.

For the Note example, widening under the new lines means changing the single argument 1000 to 2000. The type becomes nvarchar(2000) and the maximum length becomes 2000 in one step. The live column still has to be altered separately, of course; the mapping describes the table and does not change it.

I leave the uniqueidentifier, date, datetime and varbinary(max) columns alone. They carry no size that is stated twice, so there is nothing to keep in step. The audit columns in particular have their own rules for database defaults, and folding them into a shared helper would be a different piece of work with a different reason. The keys and the unique indexes also stay where they are.

The two mapping methods keep their names and their single ModelBuilder parameter, because the context's model creation calls both of them with exactly that. The helpers are private and static, since they use nothing from the context instance. I give them names with a Project prefix because the class is partial and other mapping parts may well have helpers of their own; a build has to confirm that there is no clash.

The comments have to follow. The one above Lfdnr warns about changing two numbers together, which is no longer true, so it should say instead that the length is given once and where the rules live. The file header says that each method binds the properties and sets the key, which does not describe the helpers, so I narrow that to the mapping methods and mention the helpers. The remark about CustomFieldDescription being stored in TERM_ID with up to 500 characters stays correct, as its length argument is 500.

A test should build the model and check the metadata rather than any query. For each text property it should assert the column name, the column type, the maximum length and that values are never generated; for each integer property, the type int, precision 10 and scale 0. Compressed deserves its own assertion for the default SQL "0", since it is the only one that continues the chain after the helper. Generating a migration against the existing snapshot should also give an empty one, and that is the check I would trust most before shipping this.

@@ -1,13 +1,15 @@
 /*
  * Maps two entity types of the EF Core context onto SQL Server tables in the dbo schema: Project
  * onto KONFIG_PROJEKT and ProjectCustomDefinitions onto KONFIG_PROJEKT_CUSTOMDEFINITION. Each
- * method uses the ModelBuilder fluent API to bind every property to a column name and SQL type,
- * marks which values the database generates, and sets the key. Both methods reuse the same four
+ * mapping method uses the ModelBuilder fluent API to bind every property to a column name and SQL
+ * type, marks which values the database generates, and sets the key. Plain text and integer
+ * columns go through two shared helpers. Both mapping methods reuse the same four
  * audit column names, RecDateName, ChgDateName, RecUserName and ChgUserName, so the audit columns
  * are named alike in both tables. The mappings must be applied while the model is built, before
  * any query or save runs.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Query;
 using System.Linq.Expressions;
 using System.Data.Common;
@@ -40,29 +42,30 @@
 			// Guid.Empty is omitted and SQL Server fills it with newsequentialid(), which EF reads
 			// back into InternalProjectID.
 			modelBuilder.Entity<Project>().Property(x => x.InternalProjectID).HasColumnName("KONFIG_PROJEKT_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			// ValueGeneratedNever, here and on the plain columns below, means EF always writes the
-			// value held by the entity. HasMaxLength repeats the length given in the column type,
-			// so the two must be changed together.
-			modelBuilder.Entity<Project>().Property(x => x.Lfdnr).HasColumnName("LFDNR").HasColumnType("nvarchar(10)").ValueGeneratedNever().HasMaxLength(10);
-			modelBuilder.Entity<Project>().Property(x => x.ProjectID).HasColumnName("PRJNUM").HasColumnType("nvarchar(40)").ValueGeneratedNever().HasMaxLength(40);
-			modelBuilder.Entity<Project>().Property(x => x.Description).HasColumnName("PRJBEZ").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
+			// Text and integer columns are bound by the two helpers at the end of this class. The
+			// length of a text column is given once and used for both the SQL type and the maximum
+			// length. ValueGeneratedNever, set by the helpers and on the other plain columns below,
+			// means EF always writes the value held by the entity.
+			MapProjectTextColumn(modelBuilder.Entity<Project>().Property(x => x.Lfdnr), "LFDNR", 10);
+			MapProjectTextColumn(modelBuilder.Entity<Project>().Property(x => x.ProjectID), "PRJNUM", 40);
+			MapProjectTextColumn(modelBuilder.Entity<Project>().Property(x => x.Description), "PRJBEZ", 255);
 			// The SQL date type stores no time of day, so any time part of ProjectDate is lost on
 			// save.
 			modelBuilder.Entity<Project>().Property(x => x.ProjectDate).HasColumnName("PRJDAT").HasColumnType("date").ValueGeneratedNever();
-			modelBuilder.Entity<Project>().Property(x => x.BusinessField).HasColumnName("BUSIFIELD").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.BusinessField), "BUSIFIELD");
 			// ParentID is mapped only as a plain column; this method declares no relationship or
 			// foreign key for it.
 			modelBuilder.Entity<Project>().Property(x => x.ParentID).HasColumnName("PAREN").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<Project>().Property(x => x.ProjectType).HasColumnName("PRJTYP").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.Note).HasColumnName("NOTIZ").HasColumnType("nvarchar(1000)").ValueGeneratedNever().HasMaxLength(1000);
-			modelBuilder.Entity<Project>().Property(x => x.ProjectCode).HasColumnName("PRJCODE").HasColumnType("nvarchar(40)").ValueGeneratedNever().HasMaxLength(40);
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.ProjectType), "PRJTYP");
+			MapProjectTextColumn(modelBuilder.Entity<Project>().Property(x => x.Note), "NOTIZ", 1000);
+			MapProjectTextColumn(modelBuilder.Entity<Project>().Property(x => x.ProjectCode), "PRJCODE", 40);
 			modelBuilder.Entity<Project>().Property(x => x.Company2ID).HasColumnName("STAMM_FIRMA_ID2").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			modelBuilder.Entity<Project>().Property(x => x.Company1ID).HasColumnName("STAMM_FIRMA_ID1").HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			modelBuilder.Entity<Project>().Property(x => x.OwnerID).HasColumnName("SYS_BENUTZER_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<Project>().Property(x => x.InstallationCountry).HasColumnName("INSTALLCTRY").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.IsInvalide).HasColumnName("INVALIDE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.IsCustomerDefault).HasColumnName("CUSTOMERDEFAULT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.Description2).HasColumnName("PRJBEZ_U").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.InstallationCountry), "INSTALLCTRY");
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.IsInvalide), "INVALIDE");
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.IsCustomerDefault), "CUSTOMERDEFAULT");
+			MapProjectTextColumn(modelBuilder.Entity<Project>().Property(x => x.Description2), "PRJBEZ_U", 255);
 			// The UTC default only applies on insert. With ValueGeneratedOnAdd, EF still writes
 			// the property value on later updates, so ModifyDate in the next line is not refreshed
 			// by the database when a row changes. The datetime type rounds to about 3 ms and
@@ -72,19 +75,19 @@
 			// Creator and modifier IDs are never generated and must be set by the caller.
 			modelBuilder.Entity<Project>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			modelBuilder.Entity<Project>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<Project>().Property(x => x.SFPhase).HasColumnName("SFPHASE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.SFNoProposal).HasColumnName("SFNOPROPOSAL").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.SFNoReport).HasColumnName("SFNOREPORT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.SFPriority).HasColumnName("SFPRIORITY").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.SFProjectExit).HasColumnName("SFPROJECTEXIT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<Project>().Property(x => x.SFProjectWon).HasColumnName("SFPROJECTWON").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.SFPhase), "SFPHASE");
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.SFNoProposal), "SFNOPROPOSAL");
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.SFNoReport), "SFNOREPORT");
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.SFPriority), "SFPRIORITY");
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.SFProjectExit), "SFPROJECTEXIT");
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.SFProjectWon), "SFPROJECTWON");
 			// FILEDATA holds an unbounded binary payload. Loading a Project reads it unless the
 			// query projects it away.
 			modelBuilder.Entity<Project>().Property(x => x.FileData).HasColumnName("FILEDATA").HasColumnType("varbinary(max)").ValueGeneratedNever();
 			// The column has a database default of 0 in its definition. Its value is stored next
 			// to FILEDATA.
-			modelBuilder.Entity<Project>().Property(x => x.Compressed).HasColumnName("COMPRESSED").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-			modelBuilder.Entity<Project>().Property(x => x.ExternalId).HasColumnName("EXTERNALID").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			MapProjectIntColumn(modelBuilder.Entity<Project>().Property(x => x.Compressed), "COMPRESSED").HasDefaultValueSql("0");
+			MapProjectTextColumn(modelBuilder.Entity<Project>().Property(x => x.ExternalId), "EXTERNALID", 50);
 			// HasKey and HasIndex take CLR property names, not column names. For example,
 			// "InternalProjectID" resolves to the column KONFIG_PROJEKT_ID.
 			modelBuilder.Entity<Project>().HasKey(new string[] { "InternalProjectID" });
@@ -105,13 +108,13 @@
 			modelBuilder.Entity<ProjectCustomDefinitions>().ToTable("KONFIG_PROJEKT_CUSTOMDEFINITION", "dbo");
 			// The key is filled by SQL Server on insert, the same way as the project key.
 			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.ProjectCustomDefinitionID).HasColumnName("KONFIG_PROJEKT_CUSTOMDEFINITION_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldName).HasColumnName("FIELDNAME").HasColumnType("nvarchar(50)").ValueGeneratedNever().HasMaxLength(50);
+			MapProjectTextColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldName), "FIELDNAME", 50);
 			// CustomFieldDescription is stored in the TERM_ID column, up to 500 characters.
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldDescription).HasColumnName("TERM_ID").HasColumnType("nvarchar(500)").ValueGeneratedNever().HasMaxLength(500);
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomPropertyName).HasColumnName("PROPERTYNAME").HasColumnType("nvarchar(100)").ValueGeneratedNever().HasMaxLength(100);
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomDataType).HasColumnName("DATATYPE").HasColumnType("nvarchar(20)").ValueGeneratedNever().HasMaxLength(20);
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldLength).HasColumnName("FIELDLENGTH").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.DataGroup).HasColumnName("DATAGRP").HasColumnType("nvarchar(30)").ValueGeneratedNever().HasMaxLength(30);
+			MapProjectTextColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldDescription), "TERM_ID", 500);
+			MapProjectTextColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomPropertyName), "PROPERTYNAME", 100);
+			MapProjectTextColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomDataType), "DATATYPE", 20);
+			MapProjectIntColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldLength), "FIELDLENGTH");
+			MapProjectTextColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.DataGroup), "DATAGRP", 30);
 			// The audit columns follow the same rules as on Project: UTC defaults only on insert,
 			// and creator and modifier IDs are supplied by the caller.
 			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
@@ -120,11 +123,37 @@
 			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
 			// SequentialNumber maps to LFD and is never generated, so the caller assigns the
 			// ordering value.
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.SequentialNumber).HasColumnName("LFD").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-			modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldScale).HasColumnName("FIELDSCALE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+			MapProjectIntColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.SequentialNumber), "LFD");
+			MapProjectIntColumn(modelBuilder.Entity<ProjectCustomDefinitions>().Property(x => x.CustomFieldScale), "FIELDSCALE");
 			// Only the key is configured for this table, so no index here enforces unique
 			// FIELDNAME or PROPERTYNAME values.
 			modelBuilder.Entity<ProjectCustomDefinitions>().HasKey(new string[] { "ProjectCustomDefinitionID" });
 		}
+
+		/// <summary>
+		/// Binds a property to an nvarchar column whose value EF always writes. The length sets
+		/// both the SQL type and the maximum length, so the two cannot drift apart.
+		/// </summary>
+		private static PropertyBuilder MapProjectTextColumn(PropertyBuilder property, string columnName, int length)
+		{
+			return property
+				.HasColumnName(columnName)
+				.HasColumnType($"nvarchar({length})")
+				.ValueGeneratedNever()
+				.HasMaxLength(length);
+		}
+
+		/// <summary>
+		/// Binds a property to an int column whose value EF always writes. The returned builder
+		/// lets a column add further settings, such as a database default.
+		/// </summary>
+		private static PropertyBuilder MapProjectIntColumn(PropertyBuilder property, string columnName)
+		{
+			return property
+				.HasColumnName(columnName)
+				.HasColumnType("int")
+				.ValueGeneratedNever()
+				.HasPrecision(10, 0);
+		}
 	}
 }
